An offer may have no deal, yet its deal number, deal type, sale price and deal creation date cannot be empty. Such an offer therefore shows deal 0, a default type, a price of 0.00 and the date 01.01.0001, as if they were real. Screens need a way to read these four values that is blank when there is no deal, with the usual captions and formats. They also need the deal's city and country as one text, and a one-line description of the whole deal. Existing fields and the JSON exchanged must stay exactly as they are.

The record is meant to be flat and ready for display, and Deal is documented as optional, with the Deal-prefixed fields set independently of it. For strings that works, because an unset name is an empty string and an empty string draws nothing. The trouble is with the fields whose types have no empty state: DealId is an int, DealDealType an enum, DealPrice a decimal and DealCreatedOn a DateTime, all non-nullable.

Take an offer for which no deal value is ever set. DealId reads 0, and DealPrice reads 0 and, through its n2 format, shows as 0.00 under the invariant culture. DealCreatedOn is DateTime.MinValue, which its format turns into 01.01.0001. DealDealType holds the enum's zero value, which probably is a legitimate deal type. None of these can be told from data by looking at the field alone, and a person reading a list has no reason to doubt a price of zero.

The class already shows the better shape in one place. DealRoutePackId is nullable, and its comment says this is so that an absent value stays distinct from zero, naming DealId as the contrast. So the need is understood here; it just isn't met for the four fields where it matters most on screen.

The direct cure would be to make those four fields nullable. I reject it because their types are part of what other code compiles against: anything that assigns DealId to an int or DealPrice to a decimal would stop building, and the JSON for an offer without a deal would carry null where it carries zero. Offers travel both ways, since the controller returns lists of them and the client builder's Save takes one as its model, so that is too wide a change for a display problem.

Instead I add read-only nullable twins beside the raw fields: DealIdOrNull, DealDealTypeOrNull, DealPriceOrNull and DealCreatedOnOrNull. This follows the habit the header comment describes, where several fields share one caption and pair a raw value with another form of it. Each twin repeats the caption of its raw field, and price and date repeat the display format too, so a column can be bound to the twin without looking any different for offers that do have a deal.

I consider formatted strings rather than nullable values, and decide against them for these four. A string price sorts as text and fixes the format inside the property, while a decimal? keeps the number and leaves formatting to the attribute that already does it. Text makes sense only where several fields are joined, which is the other half of the work.

All twins need one answer to the question of whether deal values are present, so I put it in HasDealDetails, which is true when DealId is not zero. The tempting alternative is to test Deal for null. But the comment on Deal says the flat fields are set independently of it, so a record can carry the reference while the flat price and date are still at their defaults, and testing the reference would bring the false 0.00 straight back. DealId is one of the flat fields, which makes it the better witness. It still has to be checked that the code filling these fields always sets DealId along with the rest; if some path sets only a price, the twin hides that price, though DealPrice itself still holds it.

A genuine zero must survive. A deal numbered 42 with a DealPrice of 0 gives a DealPriceOrNull of 0, not null, because the decision rests on the deal's presence and not on the price. The creation date gets one extra condition: even with a deal number present, DateTime.MinValue is never a real creation date, so DealCreatedOnOrNull is null for it as well.

DealLocation joins the city and the country with a comma and leaves out whichever is blank. Казань and Россия give "Казань, Россия", the country alone gives "Россия" with no stray comma, and two blanks give an empty string. I don't tie it to HasDealDetails, because these are strings and say for themselves whether they are filled. I also leave DealCityTypeName out, since its caption speaks of a type of city and I can't be sure the value reads well in front of a name.

DealSummary is the one-line description. It is empty without deal details. Otherwise it starts with the number and, if known, the date, then adds the client, the location, the status and the price. For deal 42 created on 5 March 2024, with client "Клиент", the location above, status "В работе" and price 1500, it gives "№ 42 от 05.03.2024; Клиент; Казань, Россия; В работе; 1,500.00" under the invariant culture. I separate the parts with a semicolon because the location already contains a comma, and so does a number in many cultures.

Both texts share a small private helper, JoinFilled, which drops blank parts before joining. It treats null like blank, which matters even for properties declared non-nullable, since a deserialized record can carry a null that the compiler never sees. Without the helper, the rule about separators would be written twice and could drift apart.

Serialization needs care. A public readable property is written by System.Text.Json unless told otherwise, and the class hands out a source-generated context that would pick the additions up. Every new member therefore carries JsonIgnore, so the payload keeps its present fields. Nothing is lost by that: all of them are computed from fields that do travel, so the receiving side gets the same answers from its own copy. The attribute comes from a namespace the file already uses for JsonSerializerContext.

Being computed on every read, the new members can't fall out of step with their sources, unlike DealDealTypeToString, whose own comment warns that it is stored. The cost is a comparison, or for the summary a short string build, which is negligible for a list page. I leave that stored string and all the raw fields alone. The header comment gains a sentence on the new members and on their absence from JSON, because a reader would otherwise wonder why some computed properties are sent and others are not.

A test should pin down four things. A fresh record gives HasDealDetails false, null from all four twins and an empty DealLocation and DealSummary. A record with only Deal set behaves the same. A record with DealId 42 and a zero price keeps the zero, while an unset date stays null and the summary then starts with "№ 42" and no date. And serializing a filled record through GetContext yields none of the new names. The price part of the summary follows the current culture, so that test should fix the culture first.

@@ -3,8 +3,10 @@
  * pre-flattened strings and many Deal-prefixed fields that carry values of the related deal.
  * Attributes supply captions, display formats and validation messages, and several fields share
  * one caption, pairing a raw value with its text or link form. Enum fields have read-only string
- * twins that are computed on each read. GetContext hands JSON serialization the OfferContext
- * serializer context through the IContextSerializable contract.
+ * twins that are computed on each read. Deal fields whose types cannot be empty have read-only
+ * OrNull twins that are null when the deal values are absent, while DealLocation and DealSummary
+ * join several deal fields into one text; none of these members goes into JSON. GetContext hands
+ * JSON serialization the OfferContext serializer context through the IContextSerializable contract.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,13 @@
     /// </summary>
     public SimpleDto? Deal { get; set; }
 
+    /// <summary>
+    /// Tells whether the Deal-prefixed fields describe a real deal. It relies on DealId and not on
+    /// Deal, because the reference can be set while the flat fields still hold their defaults.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDealDetails => DealId != 0;
+
     [DisplayName("Клиент")]
     public string? Client { get; set; }
 
@@ -125,6 +134,14 @@
     [DisplayName("Id Сделки")]
     public int DealId { get; set; }
 
+    /// <summary>
+    /// The same number as DealId, but null instead of zero when the offer has no deal, so it can be
+    /// shown as a blank.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Id Сделки")]
+    public int? DealIdOrNull => HasDealDetails ? DealId : null;
+
     [DisplayName("Клиент сделки")]
     public string DealClientName { get; set; } = string.Empty;
 
@@ -140,6 +157,14 @@
     [DisplayName("Страна")]
     public string DealCityCountryName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// City and country in one text, such as "Казань, Россия". A blank part is left out together
+    /// with its comma, and the text is empty when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Город и страна сделки")]
+    public string DealLocation => JoinFilled(", ", DealCityName, DealCityCountryName);
+
     
     [DisplayName("Макрорегион страны")]
     public string DealCityMacroregionNameRus { get; set; } = string.Empty;
@@ -149,6 +174,14 @@
         
     [DisplayName("Тип сделки")]
     public DealType DealDealType { get; set; }
+
+    /// <summary>
+    /// The same type as DealDealType, but null when the offer has no deal, where the raw field
+    /// would hold the zero value of the enum.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Тип сделки")]
+    public DealType? DealDealTypeOrNull => HasDealDetails ? DealDealType : null;
         
     /// <summary>
     /// Unlike the computed enum twins above, this is a stored string and is not updated when
@@ -180,6 +213,15 @@
     [DisplayName("Цена продажи")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal DealPrice { get; set; }
+
+    /// <summary>
+    /// The same price as DealPrice, but null when the offer has no deal. A zero price of an
+    /// existing deal stays zero, so the two cases can be told apart.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Цена продажи")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    public decimal? DealPriceOrNull => HasDealDetails ? DealPrice : null;
         
     [DisplayName("Ответственный сделки")]
     public string DealResponsibleCardUrlLink { get; set; }= string.Empty;
@@ -193,11 +235,63 @@
     [DisplayName("Дата создания сделки")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime DealCreatedOn { get; set; }
+
+    /// <summary>
+    /// The same date as DealCreatedOn, but null when the offer has no deal, and also when the deal
+    /// is there and its date was never set, so DateTime.MinValue is never shown.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дата создания сделки")]
+    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    public DateTime? DealCreatedOnOrNull =>
+        HasDealDetails && DealCreatedOn != DateTime.MinValue ? DealCreatedOn : null;
         
     /// <summary>
     /// Nullable unlike DealId, so an absent value stays distinct from zero.
     /// </summary>
     public int? DealRoutePackId { get; set; }
+
+    /// <summary>
+    /// Describes the deal in one line: number with creation date, client, location, status and
+    /// price, separated by semicolons because the location and the price may contain commas.
+    /// Blank parts are left out, and the text is empty when the offer has no deal. The price
+    /// follows the current culture, as it does in DealPrice.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Сделка")]
+    public string DealSummary
+    {
+        get
+        {
+            if (!HasDealDetails)
+            {
+                return string.Empty;
+            }
+
+            var heading = DealCreatedOnOrNull is { } createdOn
+                ? $"№ {DealId} от {createdOn:dd.MM.yyyy}"
+                : $"№ {DealId}";
+
+            return JoinFilled(
+                "; ",
+                heading,
+                DealClientName,
+                DealLocation,
+                DealPipelineStatusName,
+                $"{DealPrice:n2}");
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text. Null is treated as blank, since deserialized data may put it
+    /// even into the non-nullable strings.
+    /// </summary>
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(separator, filledParts);
+    }
 
     /// <summary>
     /// Returns the shared static OfferContext.Default, so each call yields the same context
